The horse scene depends on frame timing to finish. The fleeing soldiers only stop if a frame happens to land them within a few units of their goal. On a slower frame they can step over it and run forever, leaving the player locked. The player's walk can also be skipped at certain positions, and the horse never stops being moved, even once hidden. Rework the scene's movement so every walk always ends, exactly on its goal, at any frame rate, and the horse stops once hidden. Keep the order, speeds, animations and conversations as they are.

The scene is a chain of coroutines, and three of its movements share one pattern: store a goal in `_finalPos`, move by speed times `Time.deltaTime` each frame, recompute `_distance` as an absolute value, and stop once that value is small. The pattern only works when a frame lands inside the tolerance. Nothing in it notices that the goal has been passed, and from that moment the distance grows and the loop cannot end.

The soldiers are the worst case. They move at 400 units per second and stop when `_distance` is no more than 3, so the accepting window is 6 units wide. A frame longer than 0.015 seconds moves them more than 6 units, which means that even at 60 frames per second the step of about 6.67 can jump the window. Whether the scene finishes is down to how the frame times add up.

A concrete run shows it. Take `parentAnimation` at local x 0, so the goal is 2200, and a steady frame of 0.04 seconds, so each step is 16 units. After 137 steps the soldiers are at 2192, a distance of 8, and the loop continues. After 138 they are at 2208, again a distance of 8. Every later step takes them further away. The code after the loop never runs, so there is no celebration, no walk and no further conversation, and since the scene locks movement after each conversation, the player stays locked.

The starting values have their own problem. `movePlayer` sets `_distance` to the absolute value of the player's x minus 300, which is the size of the goal coordinate and not the distance to it. With the player at world x 300 the goal is 0 and `_distance` starts at 0, so `while (_distance > 5f)` is false at once and the walk is skipped. From x 1000 the same line gives 700 and the walk happens. The soldiers have the same flaw with `x + 2100`, which is 0 when they start at -2100.

The horse has the opposite trouble: its loop has no reachable end. It computes its own `distanceH`, but the test reads the shared `_distance` and asks whether it is above -510. Every write to that field is an absolute value, so the answer is always yes. The `StopCoroutine(startRunHorse())` call in `startRun` does not help, because calling the method builds a fresh enumerator that was never started. The horse that is actually running is untouched, and it keeps being moved after `movePlayer` has hidden it.

I want the arrival to be guaranteed by the step itself. `Mathf.MoveTowards` never goes past its target and returns exactly the target when the remaining distance fits in the step, so a loop that runs until the value equals the goal always ends as long as time advances. Widening the tolerances would only move the frame rate at which things break, and a separate "have I passed it" test in each loop would mean three copies with two directions to get right.

That leads to two small movement coroutines, `moveLocalTo` and `moveWorldTo`. I keep them apart because the present loops differ in a way that matters on screen: the soldiers are written through `localPosition` with a two-argument `Vector3`, which puts z at 0, while the player and Algernon are written through `position` with z at 900. Each takes its goal as a parameter, so `_finalPos`, `_distance` and `_move` can go, and with them the chance of one coroutine reading another's number.

The soldiers' loop does one more thing: the first time they are under 800 units from the goal, it puts the player in idle at a scale of 100. I would rather not pass a callback into the movement for that. Splitting the run into two legs, first to 800 units short of the goal and then the rest, says the same thing directly and makes `_changeAnim` unnecessary. In the 0.04 second example the first leg aims for 1400, is at 1392 after 87 frames and lands on 1400 on frame 88. Today frame 88 is at 1408, which is also the first one under 800. The second leg is then 50 steps of 16, ending on 2200.

For the horse I considered honouring the apparent intent of `distanceH`, which would stop it 1510 units from where it began. That changes the picture, because today it runs on until it is hidden, and a horse halting there might be in view. Looping while `horseParent.gameObject.activeSelf` is true keeps exactly what the player sees and still gives the coroutine an end. It may do one last step after the hide, which nobody can see. The ineffective `StopCoroutine` call then has no purpose and goes.

Three places also repeat the same conversation handling: allow it, show it, wait for `canMove`, lock again. Since I am rewriting the steps around those waits, a `playConversation` coroutine can hold that sequence, and `startRun` can become the running order of the scene, waiting on each step in turn. At present `movePlayer` starts `moveAlgernon` from its own tail, so the order has to be pieced together from several methods. The soldiers' run becomes its own step, `runSoldiers`. The last conversation is still only opened, without waiting or locking, because nothing follows it and the player must be left free afterwards.

The overlap between horse and soldiers has to survive. `startRunHorse` is still started without being waited on, the 2.7 second pause stays, and `_isOverEvent` still holds the celebration until the soldier conversation has released the player. Waiting on the horse directly would be wrong, since its coroutine now ends only when `movePlayer` hides it, and that comes after the celebration.

Some small differences follow. Everyone now stops exactly on the goal instead of within 3, 5 or 8 units of it, so Algernon ends 400 units from the player rather than up to 8 off, at the cost of a few frames. Waiting on nested coroutines may add about a frame between steps. If Algernon ever starts to the left of his goal, he now walks right to reach it, still mirrored for a walk to the left, where today he would walk away from it for good. That is not how the scene is meant to be laid out, but finishing is the better failure.

From outside, nothing changes. `PlanJester` holds a reference to this component and calls `initialize()`, and that method and all the public fields set in the inspector stay as they are. The comments that describe the shared scratch fields, the 8 unit tolerance and which coroutine plays the soldiers' animators do become false, so they need to be rewritten along with the code.

A test should pin the arrival, not the path. Running the soldiers from 0 with a fixed 0.04 second frame should leave `parentAnimation` at 2200 and let the scene reach the celebration. Starting the player at world x 300 should end the walk at 0 and not leave him standing. After the horse is hidden, its `localPosition` should stop changing within a frame or so. Finally, the player should be locked again after each conversation the scene waits on, and not after the last one.

@@ -1,11 +1,11 @@
 /*
  * Runs a scripted horse scene that starts when the player holds button 4 inside this trigger, once
  * initialize has been called. A press starts a half-second square process, and when it completes
- * initEvent hands control to the startRun coroutine. That coroutine chains startRunHorse and
- * waitToThePlayer, then movePlayer and finally moveAlgernon, which ends on secondConversation.
- * Each step waits on the player's canMove flag going back to true before it locks movement again.
- * The fields _finalPos, _distance and _move are shared scratch values that each movement loop
- * resets before using.
+ * initEvent hands control to the startRun coroutine. That coroutine is the running order of the
+ * scene: the opening conversation, startRunHorse alongside runSoldiers, the celebration, movePlayer
+ * with firstConversation, and moveAlgernon with secondConversation. Every conversation the scene
+ * waits on goes through playConversation, which locks movement again once it is over.
+ * Each walk keeps its own goal and ends exactly on it; the horse runs until movePlayer hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,27 +62,14 @@
         private WordEntitySounds _horseSound;
 
         /// <summary>
-        /// _finalPos, _distance and _move are reused in turn by startRun, movePlayer and
-        /// moveAlgernon, and startRunHorse also reads _distance, so every loop sets them again
-        /// before it starts.
-        /// </summary>
-        private float _finalPos;
-        private float _distance;
-        private float _move;
-        /// <summary>
         /// Set by waitToThePlayer once the soldier conversation has released the player; startRun
         /// waits for it before the celebration.
         /// </summary>
         private bool _isOverEvent;
         public ConversationController conversationBeforeHorse;
         /// <summary>
-        /// Makes the player switch to idle only once, the first time the soldiers come within 800
-        /// units of their goal.
-        /// </summary>
-        private bool _changeAnim = true;
-        /// <summary>
         /// Has three fixed slots, so parentAnimation needs exactly three children with Animators: a
-        /// fourth child would overflow the index, and startRun scales and plays every slot.
+        /// fourth child would overflow the index, and runSoldiers scales and plays every slot.
         /// </summary>
         private Animator[] _soilderAnim = new Animator[3];
 
@@ -186,25 +173,60 @@
         IEnumerator waitToThePlayer()
         {
             yield return new WaitForEndOfFrame();
-            soldierConversation.canShowConversationEvent = true;
-            soldierConversation.showConversation(string.Empty);
+            yield return StartCoroutine(playConversation(soldierConversation));
+            _isOverEvent = true;
+        }
+
+        /// <summary>
+        /// Opens a conversation, waits until it gives movement back to the player and then locks
+        /// movement again, so the scripted sequence keeps control.
+        /// </summary>
+        IEnumerator playConversation(ConversationController conversation)
+        {
+            conversation.canShowConversationEvent = true;
+            conversation.showConversation(string.Empty);
 
             while (!player.canMove)
             {
                 yield return new WaitForEndOfFrame();
             }
             player.setCanMove(false);
-            _isOverEvent = true;
-        }
+        }
+
+        /// <summary>
+        /// Moves target along local x, at speed units per second, until it is exactly on finalPos.
+        /// A step never goes past finalPos, so a long frame cannot miss it. The local z position is
+        /// set to 0 on every frame.
+        /// </summary>
+        IEnumerator moveLocalTo(Transform target, float finalPos, float speed)
+        {
+            float move = target.localPosition.x;
+            while (move != finalPos)
+            {
+                yield return new WaitForEndOfFrame();
+                move = Mathf.MoveTowards(target.localPosition.x, finalPos, speed * Time.deltaTime);
+                target.localPosition = new Vector3(move, target.localPosition.y);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as moveLocalTo along world x. The z position is forced to 900 on every
+        /// frame.
+        /// </summary>
+        IEnumerator moveWorldTo(Transform target, float finalPos, float speed)
+        {
+            float move = target.position.x;
+            while (move != finalPos)
+            {
+                yield return new WaitForEndOfFrame();
+                move = Mathf.MoveTowards(target.position.x, finalPos, speed * Time.deltaTime);
+                target.position = new Vector3(move, target.position.y, 900f);
+            }
+        }
+
         IEnumerator startRunHorse()
         {
             yield return new WaitForEndOfFrame();
-
-            // finalPosH and distanceH are local values; the loop's exit test reads the shared
-            // _distance field, which startRun and later coroutines write.
-            float finalPosH = (horseParent.localPosition.x + 1000f);
-            float distanceH = _finalPos - horseParent.localPosition.x;
-            float moveH = horseParent.localPosition.x;
 
             // Puts the bottle back in the hand at a fixed offset. Its first child is moved under
             // this object and hidden at a fixed local position.
@@ -233,16 +255,20 @@
             horseParent.GetComponent<Animator>().Play("CarHorse_runing");
             StartCoroutine(waitToThePlayer());
             player.animationManager.play("Haimrik_HorseReaction");
-            // Moves the horse right at 800 units per second of local x, once per frame.
-            while (_distance > -510f)
-            {
-                yield return new WaitForEndOfFrame();
-                moveH = horseParent.localPosition.x + (800 * Time.deltaTime);
+            // Moves the horse right at 800 units per second of local x, once per frame. It has no
+            // goal of its own: it runs until movePlayer hides it.
+            while (horseParent.gameObject.activeSelf)
+            {
+                yield return new WaitForEndOfFrame();
+                float moveH = horseParent.localPosition.x + (800 * Time.deltaTime);
                 horseParent.localPosition = new Vector3(moveH, horseParent.localPosition.y);
-                distanceH = finalPosH - horseParent.localPosition.x;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole scene in order. Only startRunHorse is left running alongside the other
+        /// steps; every other step has to finish before the next one starts.
+        /// </summary>
         IEnumerator startRun()
         {
             // Turns the player to face left before the opening conversation.
@@ -251,25 +277,44 @@
                 player.setFlip();
             }
 
-            conversationBeforeHorse.canShowConversationEvent = true;
-            conversationBeforeHorse.showConversation(string.Empty);
-
-            // Waits for the conversation to give movement back, then locks it again so the
-            // scripted sequence keeps control.
-            while (!player.canMove)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            player.setCanMove(false);
+            yield return StartCoroutine(playConversation(conversationBeforeHorse));
 
             StartCoroutine(startRunHorse());
             //Lo que se coloca en 2.7f es esperar a que el horse se posicione en le lugar
             yield return new WaitForSeconds(2.7f);
+            yield return StartCoroutine(runSoldiers());
+
+            // Holds the celebration until the soldier conversation started by waitToThePlayer has
+            // finished.
+            while (!_isOverEvent)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            player.animationManager.play("Celebration");
+            yield return new WaitForSeconds(2.5f);
+
+            yield return StartCoroutine(movePlayer());
+            yield return StartCoroutine(playConversation(firstConversation));
+
+            // Algernon's walk starts only after firstConversation has released and the player is
+            // locked again.
+            yield return StartCoroutine(moveAlgernon());
+
+            // The last conversation is only opened: nothing follows it, so movement is not locked
+            // again when it ends.
+            secondConversation.canShowConversationEvent = true;
+            secondConversation.showConversation(string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the soldiers to the right and makes them flee 2200 units at 400 units per second.
+        /// The run is split in two legs so the player can react when 800 units are left.
+        /// </summary>
+        IEnumerator runSoldiers()
+        {
             // Example: with parentAnimation at local x 0, the soldiers aim for 2200, and at 400
             // units per second they take about 5.5 seconds.
-            _finalPos = parentAnimation.localPosition.x + 2200f;
-            _distance = Mathf.Abs(parentAnimation.localPosition.x + 2100);
+            float finalPos = parentAnimation.localPosition.x + 2200f;
 
             //read scale
             Vector3 scale = _soilderAnim[0].transform.localScale;
@@ -279,34 +324,15 @@
                 _soilderAnim[i].Play("SoldierReal_runscared");
             }
             musicEvent.changeMusic("HuidaCaballo");
-            // Stops once the soldiers are within 3 units of _finalPos.
-            while (_distance > 3f)
-            {
-                yield return new WaitForEndOfFrame();
-                _move = parentAnimation.localPosition.x + (400 * Time.deltaTime);
-                parentAnimation.localPosition = new Vector3(_move, parentAnimation.localPosition.y);
-                _distance = Mathf.Abs(_finalPos - parentAnimation.localPosition.x);
-
-                // When the soldiers are under 800 units from the goal, the player goes idle and is
-                // set to a scale of 100 with a positive x, once.
-                if (_changeAnim && _distance < 800f)
-                {
-                    player.animationManager.play("Idle");
-                    player.transform.localScale = new Vector3(100f, 100f, 100f);
-                    _changeAnim = false;
-                }
-            }
-            StopCoroutine(startRunHorse());
-
-            // Holds the celebration until the soldier conversation started by waitToThePlayer has
-            // finished.
-            while (!_isOverEvent)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            player.animationManager.play("Celebration");
-            yield return new WaitForSeconds(2.5f);
-            StartCoroutine(movePlayer());
+
+            yield return StartCoroutine(moveLocalTo(parentAnimation, finalPos - 800f, 400f));
+
+            // With 800 units left, the player goes idle and is set to a scale of 100 with a
+            // positive x.
+            player.animationManager.play("Idle");
+            player.transform.localScale = new Vector3(100f, 100f, 100f);
+
+            yield return StartCoroutine(moveLocalTo(parentAnimation, finalPos, 400f));
         }
 
         /// <summary>
@@ -316,64 +342,33 @@
         IEnumerator movePlayer()
         {
             yield return new WaitForEndOfFrame();
-            _finalPos = player.transform.position.x - 300f;
-            _distance = Mathf.Abs(player.transform.position.x - 300f);
+            float finalPos = player.transform.position.x - 300f;
             player.rigibody.isKinematic = true;
             player.transform.localScale = new Vector3(-100f, 100f, 100f);
+            // Hiding the horse also ends the loop in startRunHorse.
             horseParent.gameObject.SetActive(false);
             player.animationManager.play("Walk");
-            while (_distance > 5f)
-            {
-                yield return new WaitForEndOfFrame();
-                _move = player.transform.position.x - (200 * Time.deltaTime);
-                // The z position is forced to 900 on every frame.
-                player.transform.position = new Vector3(_move, player.transform.position.y, 900f);
-                _distance = Mathf.Abs(_finalPos - player.transform.position.x);
-            }
+            yield return StartCoroutine(moveWorldTo(player.transform, finalPos, 200f));
             player.animationManager.play("Idle");
-
-            firstConversation.canShowConversationEvent = true;
-            firstConversation.showConversation(string.Empty);
-
-            while (!player.canMove)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            player.setCanMove(false);
-            // Algernon's walk starts only after firstConversation has released and the player is
-            // locked again.
-            StartCoroutine(moveAlgernon());
-        }
-
-        /// <summary>
-        /// Mirrors Algernon, shows him and walks him left at 100 units per second until he is
-        /// within 8 units of a point 400 units right of the player. Then secondConversation opens.
+        }
+
+        /// <summary>
+        /// Mirrors Algernon, shows him and walks him at 100 units per second to the point 400 units
+        /// right of the player, where he goes idle.
         /// </summary>
         IEnumerator moveAlgernon()
         {
             yield return new WaitForEndOfFrame();
-            _finalPos = player.transform.position.x + 400f;
-            // Only the first loop test uses this starting value; inside the loop the distance is
-            // measured to _finalPos.
-            _distance = Mathf.Abs(player.transform.position.x - algernon.position.x);
+            float finalPos = player.transform.position.x + 400f;
             algernon.localScale = new Vector3(-algernon.localScale.x, algernon.localScale.y, algernon.localScale.z);
             algernon.gameObject.SetActive(true);
             _algernonAnim.Play("Algernon_plasteringWalk");
             player.transform.localScale = new Vector3(100f, 100f, 100f);
-            while (_distance > 8f)
-            {
-                yield return new WaitForEndOfFrame();
-                // Example: starting 1000 units right of the player, Algernon covers 600 units in
-                // about 6 seconds.
-                _move = algernon.position.x - (100 * Time.deltaTime);
-                algernon.position = new Vector3(_move, algernon.position.y, 900f);
-                _distance = Mathf.Abs(_finalPos - algernon.position.x);
-            }
+            // Example: starting 1000 units right of the player, Algernon covers 600 units in about
+            // 6 seconds.
+            yield return StartCoroutine(moveWorldTo(algernon, finalPos, 100f));
 
             _algernonAnim.Play("Algernon_plasteringIdle");
-
-            secondConversation.canShowConversationEvent = true;
-            secondConversation.showConversation(string.Empty);
         }
         void Update()
         {
